When some selected products have no known original Orion platform, the lookup skips them silently, so its answer can look complete when it isn't. Callers should be able to find out which selected products the answer does not cover. The existing platform result must stay unchanged.

GetOriginalOrionPlatformFromSelectedProducts looks each selected product up in orionPlatformMapping. As its comment says, a product that was never cached and a product cached with no platform both become null, and the filter drops them. The caller receives one ProductModel or null, so it cannot tell whether that platform speaks for the whole selection or only for part of it. The information exists during the lookup, but it is thrown away.

I want a separate query on the same class that takes the same selection and returns the products without a platform. Changing the return type of the existing method would break its callers, and throwing for an uncovered product would turn a case the code deliberately tolerates into a failure. The new query uses the same CreateKey and TryGetValue pair as the existing lookup, and treats a missing key and a null value alike. Its list is therefore exactly the set of products that the filter drops.

Take a selection of ABC 1.2, cached with a platform, and XYZ 2.0, never cached. Today the caller gets the platform of ABC 1.2 and no sign that XYZ 2.0 was ignored. Afterwards that result is the same, and the new query returns a list holding only XYZ 2.0. If XYZ 2.0 is cached with a null platform instead, the list is the same. Before any caching the mapping is empty, so the query returns every selected product. An empty selection gives an empty list.

The query materialises its list, so a later caching run does not alter a list already handed out. The file header speaks of "both lookups" keeping the highest version, which becomes ambiguous with a third query, so it has to name the two methods it means. IOriginalOrionPlatformHotfixProvider probably declares only the existing operations, so the new query is reachable through the class until the interface is extended. Tests should pin down the uncached case, the null platform case, a fully covered selection and the order of the returned products, which follows the selection.

@@ -3,8 +3,10 @@
  * by product id joined with version, and later answers which platform the selected products
  * originally required. CacheOriginalVersionsOfOrionPlatformForProducts has to run first: until
  * then the mapping is empty and GetOriginalOrionPlatformFromSelectedProducts returns null.
- * GetOrionPlatform walks requirements recursively through the catalog query provider, and both
- * lookups keep the highest version among their matches.
+ * GetSelectedProductsWithoutOriginalOrionPlatform lists the selected products which that answer
+ * does not cover; before caching, that is all of them.
+ * GetOrionPlatform walks requirements recursively through the catalog query provider. Both it and
+ * GetOriginalOrionPlatformFromSelectedProducts keep the highest version among their matches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
                 .Select(product =>
                 {
                     // Selected products that were never cached, or were cached with no platform,
-                    // both yield null and are dropped by the filter below.
+                    // both yield null and are dropped by the filter below;
+                    // GetSelectedProductsWithoutOriginalOrionPlatform reports them.
                     if (orionPlatformMapping.TryGetValue(CreateKey(product), out var result))
                         return result;
 
@@ -39,6 +42,16 @@
                 .Where(platform => platform != null)
                 .OrderByDescending(platform => platform.Version)
                 .FirstOrDefault();
+        }
+
+        public IReadOnlyCollection<SelectedProduct> GetSelectedProductsWithoutOriginalOrionPlatform(IReadOnlyCollection<SelectedProduct> selectedProducts)
+        {
+            // A missing key and a null platform count alike, so this is exactly the set of products
+            // that GetOriginalOrionPlatformFromSelectedProducts leaves out of its answer.
+            return selectedProducts
+                .Where(product => !orionPlatformMapping.TryGetValue(CreateKey(product), out var platform)
+                    || platform == null)
+                .ToList();
         }
 
         public void CacheOriginalVersionsOfOrionPlatformForProducts(ProductCatalogModel productCatalog)
